Let a reaction state end after a set time. Today a looping reaction never finishes by itself, and a play-once reaction finishes only when the owner's AnimationController moves on to another reaction, which cannot happen if the owner has no controller. A derived state that wants to hold a reaction for a few seconds has to do its own timekeeping.

Derived states should be able to give a maximum time in seconds, for looping and play-once reactions alike. Without one, behaviour must stay as it is. When a limit applies, the debug text should also show elapsed and maximum time.

The only place where this Update sets m_isStateFinished is the play-once check. That check needs three things at once: GetPlayOnce returns true, m_animController is not null, and CurrentReaction differs from GetReactionType. A looping reaction fails the first condition on every update, so this code never ends it. A play-once reaction on an owner without a controller fails the second, and the comment there already admits that it never finishes this way.

This matters most for states whose CanAct is false. The block after the check is skipped only when the state is finished, when OwnerAI is null, or when it is not the owner's turn. As the file header says, that block forces the turn to pass. A state that cannot act and cannot finish therefore keeps costing the owner its turns until something outside this class ends the state.

I want the limit to be a protected virtual method in seconds, GetMaxReactionTime, placed near GetReactionType, because this class already lets derived states answer such questions by overriding a method. HitReactState, KnockedDownState and StandUpState override GetPlayOnce in the same way, so the pattern is familiar. The default is 0, and zero or less means no limit, so a state that does not override the method finishes under the same conditions as before.

I considered reading the limit from AIPlayReactionComponent, next to its other settings. That would need a new field in another type, and derived states that choose their own reaction probably do not all rely on that component. I also considered simply finishing a play-once state at once when there is no controller. That would change existing states without being asked, and it would do nothing for looping reactions.

The elapsed time goes in a private float, m_reactionTime, which grows by Time.deltaTime on each Update. I prefer this to storing a start time, because the counter is easy to reset and to print. It also follows scaled time: if the game pauses by setting the time scale to zero, the counter stops too. I count even when no limit is set, so that a derived state which introduces a limit part-way through still has it measured from the start of the reaction.

The counter has to return to zero in two places. Reset clears the other fields, probably because state objects are reused, so it should clear this one as well. OnFirstUpdate is where the reaction is set up, so the count must restart there too, in case a state is entered again without a Reset. That assignment belongs outside the controller check, because an owner without a controller needs a correct count just as much. If Update runs in the same frame as OnFirstUpdate, that frame's delta is included, which makes the limit at most one frame early.

In Update, the time check goes after the play-once check and before the CanAct block. Both checks only ever set m_isStateFinished to true, so whichever condition is met first ends the state. Since the CanAct condition tests !m_isStateFinished, an update that reaches the limit does not also pass the turn. The comment above that condition mentions only the reaction completing, so it should cover running out of time as well.

Take a looping Stun with a wanted limit of 2 seconds and a delta of 0.5 seconds per update. Under the present lines GetPlayOnce is false, so m_isStateFinished is not set on any update. With the limit, the counter reads 0.5, 1.0, 1.5 and 2.0, and the fourth update finishes the state because the comparison is >=. A play-once Knockdown without a controller and with the same limit also never finishes today, and it would likewise finish on the fourth update.

The debug text currently ends with the reaction type. I add a second line only when the limit is positive, for example "Reaction Time - 1.5 / 2.0", so states without a limit keep their present text. The file header describes how the state finishes, so it should mention the limit too. Some derived states override Update or OnFirstUpdate, PushedBackState and UnconsciousState among them. The limit works for them only if they call the base versions, which has to be checked before either one is given a limit.

A test should use a small derived state with a fixed limit and pin down that it finishes on the update that reaches the limit and not on the one before, both looping and without a controller. It should also confirm that a limit of 0 or a negative limit never finishes a looping state, and that a second entry starts counting from zero. Finally, with CanAct false on the owner's turn, the update that reaches the limit must not pass the turn.

@@ -1,7 +1,8 @@
 /*
  * Plays a reaction on the owner's AnimationController and maps the reaction type to an audio event
  * for the AudioAIState base. With PlayOnce, the state finishes once the controller's current
- * reaction differs from the one requested. Without it, the reaction loops. When CanAct is false,
+ * reaction differs from the one requested. Without it, the reaction loops. A subclass can also set
+ * a time limit, which finishes the state in either mode. When CanAct is false,
  * each Update during the owner's tactical turn shows the effect name, if there is one, and forces
  * the turn to pass. The controller is fetched in OnEnter and its reactions are cleared on exit.
  */
@@ -16,6 +17,8 @@
     {
         protected AnimationController m_animController;
         AIPlayReactionComponent m_playReactionComponent;
+        // Seconds counted by Update since OnFirstUpdate last started the reaction.
+        float m_reactionTime;
 
         public PlayReactionState ()
             : base ()
@@ -47,6 +50,29 @@
             base.Reset ();
             m_animController = null;
             m_playReactionComponent = null;
+            m_reactionTime = 0.0f;
+        }
+
+        /// <summary>
+        /// Longest time in seconds that the reaction may last before the state finishes. Zero or
+        /// less means no limit, which is the default. The limit applies to play-once and looping
+        /// reactions alike, and also when the owner has no AnimationController. It is read on
+        /// every Update, so a subclass may change it while the state is active.
+        /// </summary>
+        protected virtual float GetMaxReactionTime ()
+        {
+            return 0.0f;
+        }
+
+        /// <summary>
+        /// Adds the current frame to the reaction time. Returns true once the limit is reached,
+        /// and always false when there is no limit.
+        /// </summary>
+        bool UpdateReactionTime ()
+        {
+            m_reactionTime += Time.deltaTime;
+            float maxTime = GetMaxReactionTime ();
+            return maxTime > 0.0f && m_reactionTime >= maxTime;
         }
 
         protected virtual ReactionType GetReactionType ()
@@ -128,6 +154,9 @@
                 m_animController.Loop = !GetPlayOnce ();
             }
 
+            // Restarted even without a controller, because the time limit applies there as well.
+            m_reactionTime = 0.0f;
+
             base.OnFirstUpdate ();
         }
 
@@ -135,13 +164,21 @@
         {
             // For example, if Knockdown was requested and the controller has moved on to another
             // reaction or to none, the state finishes. With no controller, it never finishes this
-            // way.
+            // way, and only the time limit below can end it here.
             if (GetPlayOnce () && m_animController != null && m_animController.CurrentReaction != GetReactionType ())
             {
                 m_isStateFinished = true;
             }
 
-            // The finished check prevents a turn pass on the same update the reaction completes.
+            // The time is counted on every update, with or without a limit, so a limit that a
+            // subclass sets later is still measured from the start of the reaction.
+            if (UpdateReactionTime ())
+            {
+                m_isStateFinished = true;
+            }
+
+            // The finished check prevents a turn pass on the same update the reaction completes or
+            // runs out of time.
             if (!CanAct && !m_isStateFinished &&
                 OwnerAI != null && (TacticalModeManager.Instance.WhoseTurn == OwnerAI))
             {
@@ -168,7 +205,14 @@
 
         public override string GetDebugText ()
         {
-            return base.GetDebugText () + "\nReaction - " + GetReactionType ().ToString ();
+            string debugText = base.GetDebugText () + "\nReaction - " + GetReactionType ().ToString ();
+            float maxTime = GetMaxReactionTime ();
+            if (maxTime > 0.0f)
+            {
+                debugText += "\nReaction Time - " + m_reactionTime.ToString ("F1") + " / " + maxTime.ToString ("F1");
+            }
+
+            return debugText;
         }
     }
 }
